The swipe and twist commands each build their own gesture by hand: a down frame, twenty move frames and an up frame, then they queue it and run the same number of frames. The frame count, the choice of phase and the run-out are written out twice. They should come from one place, so the two gestures cannot drift apart while each still produces exactly the touches it produces today.

Swipe and Twist share one skeleton. Each declares `const int steps = 20` and allocates `Touch[steps + 2][]`. Each fills slot 0 with Began touches, slots 1 to `steps` with Moved touches in a loop, and slot `steps + 1` with Ended touches. Each then calls `Runtime.QueueTouches(frames)` and `Frames(steps + 4)`. The only real difference is which fingers sit at which position in a given frame. Everything else is copied. Changing the number of moves, or the frames left to let the game react after the up, means touching both places, and it is easy to miss one.

I will pull the skeleton into a single static helper, `Gesture`, and a class-level `Steps` constant. The helper takes a function of the frame index and the phase, and returns the touches for that frame. It alone decides the phase: Began at 0, Moved from 1 to `Steps`, Ended at `Steps + 1`. It queues the array and runs `Steps + 4` frames. Swipe and Twist then only describe positions. I considered a helper that takes just a position function and builds the Touch itself. Twist needs two fingers with their own ids, and Swipe's delta is the constant step, not a difference of positions, so returning the whole Touch array per frame fits both without special cases.

The output must stay bit-for-bit the same, so I check the ends. In Swipe the up frame used `to` directly, not `from + step * 21`. The lambda therefore picks `from` for index 0 and `to` for the Ended frame, with zero delta, and only Moved frames use `from + step * i` with delta `step`. In Twist the Began frame used degree 0 and the Ended frame used `v[3]` itself, not `v[3] * 20 / 20`, which can differ in float. The lambda takes `v[3]` when the phase is Ended and `v[3] * i / Steps` otherwise, which gives 0 at i = 0. The "from" angle is only read for Moved touches by the local `Finger`, so its value at the ends does not matter. The local `Finger` inside Twist still shadows the static one, and the lambda's locals `to` and `from` sit in their own scope.

Take `swipe 100 200 300 200`. The step is (10, 0). Frame 0 is Began at (100,200), frame 5 is Moved at (150,200) with delta (10,0), and frame 21 is Ended at (300,200). Then 24 frames run, the same as before. Take `twist 0 0 50 90`. Frame 1 has finger 0 Moved to angle 4.5 from 0, and finger 1 mirrored on the other side. Frame 21 has both Ended at angle 90, with finger 0 at about (0,50). These are the values the old loops give.

A test should run both commands and compare the queued frames with the current output. It should pin the first and last frame positions, every delta, the finger ids and the 24 frames stepped. The comment on Swipe still holds, and the comment on Twist still holds.

@@ -132,23 +132,31 @@
         return t;
     }
 
+    // A gesture of Steps moves between a down frame and an up frame: frame(i, phase) gives the
+    // fingers of frame i, and the frames are queued and run out with two frames to spare.
+    const int Steps = 20;
+
+    static void Gesture(Func<int, TouchPhase, Touch[]> frame)
+    {
+        Touch[][] frames = new Touch[Steps + 2][];
+        for (int i = 0; i <= Steps + 1; i++)
+        {
+            frames[i] = frame(i, i == 0 ? TouchPhase.Began : i > Steps ? TouchPhase.Ended : TouchPhase.Moved);
+        }
+        Runtime.QueueTouches(frames);
+        Frames(Steps + 4);
+    }
+
     // swipe X1 Y1 X2 Y2: down, twenty moves over a third of a second, up.
     static void Swipe(string line)
     {
         string[] v = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Vector2 from = Point(v[0] + " " + v[1]);
         Vector2 to = Point(v[2] + " " + v[3]);
-        const int steps = 20;
-        Touch[][] frames = new Touch[steps + 2][];
-        frames[0] = new[] { Touch(from, Vector2.zero, TouchPhase.Began) };
-        Vector2 step = new Vector2((to.x - from.x) / steps, (to.y - from.y) / steps);
-        for (int i = 1; i <= steps; i++)
-        {
-            frames[i] = new[] { Touch(new Vector2(from.x + step.x * i, from.y + step.y * i), step, TouchPhase.Moved) };
-        }
-        frames[steps + 1] = new[] { Touch(to, Vector2.zero, TouchPhase.Ended) };
-        Runtime.QueueTouches(frames);
-        Frames(steps + 4);
+        Vector2 step = new Vector2((to.x - from.x) / Steps, (to.y - from.y) / Steps);
+        Gesture((i, phase) => new[] { phase == TouchPhase.Moved
+            ? Touch(new Vector2(from.x + step.x * i, from.y + step.y * i), step, phase)
+            : Touch(i == 0 ? from : to, Vector2.zero, phase) });
     }
 
     // twist CX CY R DEG: fingers 0 and 1 at the two ends of a circle's diameter, turning DEG
@@ -167,17 +175,11 @@
             t.fingerId = id;
             return t;
         }
-        const int steps = 20;
-        Touch[][] frames = new Touch[steps + 2][];
-        frames[0] = new[] { Finger(0, 0, 0, TouchPhase.Began), Finger(1, 0, 0, TouchPhase.Began) };
-        for (int i = 1; i <= steps; i++)
-        {
-            float from = v[3] * (i - 1) / steps, to = v[3] * i / steps;
-            frames[i] = new[] { Finger(0, to, from, TouchPhase.Moved), Finger(1, to, from, TouchPhase.Moved) };
-        }
-        frames[steps + 1] = new[] { Finger(0, v[3], v[3], TouchPhase.Ended), Finger(1, v[3], v[3], TouchPhase.Ended) };
-        Runtime.QueueTouches(frames);
-        Frames(steps + 4);
+        Gesture((i, phase) =>
+        {
+            float to = phase == TouchPhase.Ended ? v[3] : v[3] * i / Steps, from = v[3] * (i - 1) / Steps;
+            return new[] { Finger(0, to, from, phase), Finger(1, to, from, phase) };
+        });
     }
 
     // click PATH: PointerDown, PointerUp and PointerClick, as the button's EventTrigger calls
